Opening the dialog that records a line against a monthly budget does more work than it needs to. Setting up the Ajouter and Annuler buttons reads each icon from the resources twice and builds the same font repeatedly. The window title is set twice, and an empty budget is created only to be thrown away. Users probably open this dialog once per line, so the waste recurs each time. Opening it should do each of these things only once. The buttons, title, layout and saving must look and behave exactly as they do today.

The path that matters here is the opening of the dialog. The form is constructed afresh for each use, since the budget screen calls new FormAjoutAugmRealisation(budget).ShowDialog(). Whatever the constructor does is therefore paid for every time someone records a line. One opening is not dramatic, but the cost sits directly between a click and a window appearing, and part of it buys nothing.

The largest piece of waste is in the setup of the two buttons. Each gets its image, alignments, text and font through the control, and then the same six values again through GetChildAt(0). The second round does not reuse the objects of the first. It reads Properties.Resources.cancel or Properties.Resources.add again and constructs another Segoe UI font at 9.25.

For the font the cost is plain from the code: two constructions per button, four for the pair, all with identical arguments. For the images it depends on the resource accessor. That is probably the usual generated property, which goes through the resource manager and yields a new bitmap on every read. If so, one opening decodes four bitmaps where two would do, and the spare ones hold graphics handles until they are collected.

That last point weighs more because of how the dialog is used. The call on the budget screen does not dispose the form after ShowDialog returns, so nothing releases these objects promptly. They wait for the garbage collector together with the closed form. Creating fewer of them is the part I can improve from inside this class without asking the caller to change.

Two smaller items are on the same path. The field budgetCourant is initialised with a new Budget_previsionnel_mensuel, and the constructor overwrites it with its argument before anything reads it. The window text is also assigned in InitializeComponent and then replaced by the constructor with the version that carries the budget label. Both first values are discarded before the window can be shown.

I want each button to receive its look from one method that takes the image, the text and the font as arguments. The constructor reads each resource once, creates one font, and calls habillerBouton for Annuler and then for Ajouter. Inside it, the control and its element are given the same references. The number of reads and constructions is then fixed by the two calls and no longer grows with the number of properties that want the value.

The tempting shortcut is to drop the assignments on the element altogether, on the theory that the control forwards everything to it. That is probably true for the image and the alignments. I am less sure about the font, because a theme may set one on the element itself, and a value assigned there directly would win over it. Keeping both levels costs a few property sets and removes the risk of a button quietly changing its look under some theme.

Another option is to keep the bitmaps in static fields so that later openings decode nothing at all. I decide against it. The control library may dispose an element's image together with the element, and a shared bitmap would then be dead for the next dialog. Sharing within a single dialog has no such hazard, because the control and the element belong to the same button.

I place the calls in the constructor and not in InitializeComponent, since that method belongs to the visual designer and a call to a custom method there can stop the form from loading in it. Position, size, name, tab order and click handlers stay where they are, so any scaling of the form still applies to them as before. The price is that the design view shows the two buttons without icon or caption, and the window without its provisional title. I note the button part in the comment on InitializeComponent.

Moving the look after InitializeComponent has a side effect to contain. The form's layout is no longer suspended at that point, so changes to the buttons could each trigger a layout pass. I wrap the two calls in SuspendLayout and ResumeLayout(true), which leaves at most one pass for both buttons. The buttons have an explicit size of 107 by 44, and I expect neither of them to size itself to its content, so the later assignment should not move anything.

As a worked example, take a budget whose label is Mars. Under the present lines, opening the dialog creates one placeholder budget that is never used, reads the two resources four times and builds four button fonts. It sets the title first to "Augmentation / Réalisation" and then to "Augmentation / Réalisation Mars". Under the new lines there is no placeholder, there are two resource reads and one button font, and only the title ending in Mars is ever assigned. The window on screen is meant to be the same.

A null budget is the other input worth following. Today the placeholder does not protect against it: the field is overwritten with null, and reading Libelle_budget_mensuel for the title throws a NullReferenceException. With the new lines the field simply starts as null, the buttons are dressed, and the same read throws the same exception. The existing comment about the budget having to be non-null remains accurate.

Saving is not part of this. The handler for Ajouter uses budgetCourant only after construction, when it holds the object the caller passed, exactly as before. The constructor signature is also unchanged, so the budget screen and the existing test that builds the form inside a using block need no adjustment.

A test should pin down the visible result: after construction with a labelled budget, the title ends with that label, the buttons read Annuler and Ajouter, and both carry an image. For the improvement itself, the useful check is that a button's Image and the Image of its element are the same reference, and that both buttons' elements share one Font object. Timing assertions would be fragile and say less. The appearance under the theme in use still deserves a look by eye.

@@ -26,13 +26,31 @@
         /// Holds the budget passed to the constructor; the click handler reads its Id_budget and
         /// changes one of its totals in place.
         /// </summary>
-        Budget_previsionnel_mensuel budgetCourant = new Budget_previsionnel_mensuel();
+        Budget_previsionnel_mensuel budgetCourant;
 
         public FormAjoutAugmRealisation(Budget_previsionnel_mensuel budget)
         {
             // The budget must be non-null, since the title line below reads its label.
             this.budgetCourant = budget;
             this.InitializeComponent();
+
+            // Each image is read from the resources only once, because every read can build a new
+            // bitmap. The two buttons also share a single font object.
+            System.Drawing.Font police = new System.Drawing.Font("Segoe UI", 9.25F);
+
+            // The layout is suspended so that dressing both buttons costs one pass at most.
+            this.SuspendLayout();
+            this.habillerBouton(
+                this.buttonAnnulerAjout,
+                global::GestionDesBudgets.Properties.Resources.cancel,
+                "Annuler",
+                police);
+            this.habillerBouton(
+                this.buttonValiderAjout,
+                global::GestionDesBudgets.Properties.Resources.add,
+                "Ajouter",
+                police);
+            this.ResumeLayout(true);
 
             this.Text = "Augmentation / Réalisation " + budget.Libelle_budget_mensuel;
         }
@@ -125,6 +143,35 @@
         }
 
         /// <summary>
+        /// Gives a button its image, text and font, with the image centred and placed before the
+        /// text. The control and its inner element receive the same image and font objects, so
+        /// nothing is read or created twice.
+        /// </summary>
+        /// <param name="bouton">Button already created and placed by InitializeComponent.</param>
+        /// <param name="image">Image used by both the control and its element.</param>
+        /// <param name="texte">Caption of the button.</param>
+        /// <param name="police">Font used by both the control and its element.</param>
+        private void habillerBouton(RadButton bouton, System.Drawing.Image image, string texte, System.Drawing.Font police)
+        {
+            bouton.Font = police;
+            bouton.Image = image;
+            bouton.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            bouton.Text = texte;
+            bouton.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            bouton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+
+            // The element is set as well, so that these values hold there whatever the theme
+            // defines for it.
+            RadButtonElement element = (RadButtonElement)bouton.GetChildAt(0);
+            element.Image = image;
+            element.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            element.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            element.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            element.Text = texte;
+            element.Font = police;
+        }
+
+        /// <summary>
         /// Disposes the designer container when present, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -138,7 +185,9 @@
 
         /// <summary>
         /// Designer layout; it also wires the two button click handlers and the checkbox toggle
-        /// handler.
+        /// handler. It only places the two buttons: their image, text and font are set once by
+        /// habillerBouton, which the constructor calls afterwards. The constructor also sets the
+        /// window title.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,43 +284,19 @@
             // 
             // buttonAnnulerAjout
             // 
-            this.buttonAnnulerAjout.Font = new System.Drawing.Font("Segoe UI", 9.25F);
-            this.buttonAnnulerAjout.Image = global::GestionDesBudgets.Properties.Resources.cancel;
-            this.buttonAnnulerAjout.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             this.buttonAnnulerAjout.Location = new System.Drawing.Point(204, 149);
             this.buttonAnnulerAjout.Name = "buttonAnnulerAjout";
             this.buttonAnnulerAjout.Size = new System.Drawing.Size(107, 44);
             this.buttonAnnulerAjout.TabIndex = 40;
-            this.buttonAnnulerAjout.Text = "Annuler";
-            this.buttonAnnulerAjout.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonAnnulerAjout.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.buttonAnnulerAjout.Click += new System.EventHandler(this.buttonAnnulerAjout_Click);
-            ((Telerik.WinControls.UI.RadButtonElement)(this.buttonAnnulerAjout.GetChildAt(0))).Image = global::GestionDesBudgets.Properties.Resources.cancel;
-            ((Telerik.WinControls.UI.RadButtonElement)(this.buttonAnnulerAjout.GetChildAt(0))).TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            ((Telerik.WinControls.UI.RadButtonElement)(this.buttonAnnulerAjout.GetChildAt(0))).ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            ((Telerik.WinControls.UI.RadButtonElement)(this.buttonAnnulerAjout.GetChildAt(0))).TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonAnnulerAjout.GetChildAt(0).Text = "Annuler";
-            this.buttonAnnulerAjout.GetChildAt(0).Font = new System.Drawing.Font("Segoe UI", 9.25F);
             // 
             // buttonValiderAjout
             // 
-            this.buttonValiderAjout.Font = new System.Drawing.Font("Segoe UI", 9.25F);
-            this.buttonValiderAjout.Image = global::GestionDesBudgets.Properties.Resources.add;
-            this.buttonValiderAjout.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             this.buttonValiderAjout.Location = new System.Drawing.Point(57, 149);
             this.buttonValiderAjout.Name = "buttonValiderAjout";
             this.buttonValiderAjout.Size = new System.Drawing.Size(107, 44);
             this.buttonValiderAjout.TabIndex = 39;
-            this.buttonValiderAjout.Text = "Ajouter";
-            this.buttonValiderAjout.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonValiderAjout.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.buttonValiderAjout.Click += new System.EventHandler(this.buttonValiderAjout_Click);
-            ((Telerik.WinControls.UI.RadButtonElement)(this.buttonValiderAjout.GetChildAt(0))).Image = global::GestionDesBudgets.Properties.Resources.add;
-            ((Telerik.WinControls.UI.RadButtonElement)(this.buttonValiderAjout.GetChildAt(0))).TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            ((Telerik.WinControls.UI.RadButtonElement)(this.buttonValiderAjout.GetChildAt(0))).ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            ((Telerik.WinControls.UI.RadButtonElement)(this.buttonValiderAjout.GetChildAt(0))).TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonValiderAjout.GetChildAt(0).Text = "Ajouter";
-            this.buttonValiderAjout.GetChildAt(0).Font = new System.Drawing.Font("Segoe UI", 9.25F);
             // 
             // radLabel4
             // 
@@ -302,7 +327,6 @@
             this.Name = "FormAjoutAugmRealisation";
             this.RootElement.ApplyShapeToControl = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Augmentation / Réalisation";
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxMotif)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
